A sausage maker unit can lock up for good. If the maker is switched off while a unit is working, the unit never finishes, yet it still counts as busy, so its switch does nothing from then on. Starting a unit while the maker is off ends the same way. We want a unit's work to stand still while the maker is off, whether the whole object or only the component is disabled, and to carry on with the time it had left once it is on again. Preparation times, and what happens when a sausage comes out, should otherwise stay as they are.

A unit's state is kept in two places today. The visible half is `isPreparing`, which `StartSausageUnit` sets and which its guard reads together with `unit.sausage.activeSelf`. The other half is the time still to go, and that lives only inside the coroutine `PrepareSausage`, as a `WaitForSeconds(time)`. The line that sets `isPreparing` back to false comes after that wait, so the flag is released only if the coroutine gets that far.

Unity does not promise that it will. When a GameObject is deactivated, the coroutines started by its behaviours are stopped, and they are not resumed when the object becomes active again. The flag is an ordinary field and survives. After such an interruption the unit claims to be working while nothing is working on it, and the guard returns early on every later start. The kitchen reaches the units through `StartSausageUnit` with 1, 2 and 3, so to the player this is simply a dead switch.

Take a preparation time of 5 and a maker that is deactivated 2 seconds after the start. Under the present lines the wait is dropped, `isPreparing` stays true, the sausage is never shown, and calling `StartSausageUnit(1)` again does nothing. With the time kept on the unit, `remainingTime` is about 3 when the maker goes off and still about 3 when it comes back, and the sausage appears roughly 3 seconds later. An uninterrupted run counts from 5 down to zero and shows the sausage after about 5 seconds, as it does now.

Starting a unit while the object is inactive fails in a similar way. The flag is set before `StartCoroutine` is called, and Unity refuses to start a coroutine on an inactive object, so the unit is locked without ever having begun. Once the start only records a time and sets the flag, the unit waits with its full 5 seconds and begins when the maker is switched on.

The smallest repair would be to clear `isPreparing` in `OnDisable`. I decide against it because it silently throws away work the player has started, and it does not help a unit started while the object is inactive. Restarting the coroutines from `OnEnable` is the other candidate, but it needs the remaining time stored somewhere anyway. It also goes wrong when only the component is disabled, since coroutines keep running in that case and a second one would be started beside the first. Counting down in `Update` needs one field and has no such double bookkeeping.

So each `SausageMakerUnit` gets a `remainingTime`, `Update` lowers it for every unit that is preparing, and the unit is finished when it reaches zero. I mark the field `NonSerialized` because it is running state and has no business in the scene or the inspector. `isPreparing` and `sausage` keep their names and meaning, and `StartSausageUnit` keeps its signature and its guard. The finishing steps take the unit itself instead of an index, and with no `IEnumerator` left the `System.Collections` import can go.

The clock stays the same kind of clock. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a time scale of zero still holds a unit where it is. The finish can shift by a frame: if a switch is handled before this `Update` in the same frame, that frame's delta is already counted. I accept that for times given in whole seconds. One difference is deliberate: disabling just the component now pauses the units, where the coroutine would have carried on.

One consequence needs checking outside this class. The kitchen's setup hides the sausage of each unit, but it probably leaves `isPreparing` alone. If the maker is ever switched off at the end of one round and on again in the next without the scene being reloaded, a paused unit will finish its old sausage in the new round. That is still better than a unit that never works again, and clearing units between rounds would be a decision for the setup code.

A test should start a unit, deactivate the object partway, let time pass, and check that no sausage is out; after reactivation the sausage should appear once the remainder has run, and the flag should be false. The same should be checked for a start on an inactive object and for a disabled component. It is also worth starting two units a second apart and checking that each finishes on its own time, and that a repeated start on a working unit does not lengthen its wait.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +9,13 @@
 {
 	public GameObject sausage;
 	public bool isPreparing;
+
+	/// <summary>
+	/// Seconds of work left, counted down only while isPreparing is set. Running state, so it is
+	/// kept out of the scene data.
+	/// </summary>
+	[System.NonSerialized]
+	public float remainingTime;
 }
 
 /// <summary>
@@ -18,7 +24,8 @@
 /// for the sausage maker appliance's preparation time at its upgrade level and then shows its raw
 /// sausage, which the player taps to put it on a free grill pan. A unit takes no new start while it
 /// works or while its sausage is still waiting to be taken; the kitchen hides the sausage when it
-/// is taken, which frees the unit.
+/// is taken, which frees the unit. While the sausage maker is switched off the work stands still,
+/// and it goes on with the time that was left when the sausage maker is switched on again.
 /// </summary>
 public class SausageMaker : MonoBehaviour
 {
@@ -36,23 +43,43 @@
 	/// </summary>
 	public void StartSausageUnit(int unitNo)
 	{
-		int i = unitNo - 1;
-		SausageMakerUnit unit = sausageUnit[i];
+		SausageMakerUnit unit = sausageUnit[unitNo - 1];
 		if (unit.isPreparing || unit.sausage.activeSelf)
 		{
 			return;
 		}
 		ApplianceUpgrade appliance = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)UMApplianceID.alpineSausageMaker];
 		int time = appliance.preprationTime[appliance.upgradeLevel];
+		unit.remainingTime = time;
 		unit.isPreparing = true;
 		SoundManager.instance.PlaySFX(SoundState.SFX_FRYER_ON);
-		StartCoroutine(PrepareSausage(i, time));
 	}
 
-	private IEnumerator PrepareSausage(int i, int time)
+	// The units are timed here and not by a coroutine: deactivating the object would stop the
+	// coroutine for good and leave the unit preparing forever.
+	private void Update()
 	{
-		yield return new WaitForSeconds(time);
-		SausageMakerUnit unit = sausageUnit[i];
+		for (int i = 0; i < sausageUnit.Length; i++)
+		{
+			SausageMakerUnit unit = sausageUnit[i];
+			if (!unit.isPreparing)
+			{
+				continue;
+			}
+			unit.remainingTime -= Time.deltaTime;
+			if (unit.remainingTime <= 0f)
+			{
+				FinishSausage(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the work of a unit whose time is up and puts out its raw sausage.
+	/// </summary>
+	private void FinishSausage(SausageMakerUnit unit)
+	{
+		unit.remainingTime = 0f;
 		unit.isPreparing = false;
 		unit.sausage.SetActive(true);
 		// The raw sausage takes the sprite of the sausage ingredient's upgrade level (slot 0), as the
